Every time the day-of-week converter runs, it turns the bound value into text and parses that text back into an enum value. This happens even when the binding already supplies a DayOfWeek, and a plain day name pays for a full enum parse too. Bindings call the converter once per displayed item and again on each refresh, so long lists repeat this work on the UI thread. We want the ordinary inputs to convert without that round trip. Every value accepted today must give the same result, including the exception for numbers outside the week.

The condition in front of the switch calls Enum.TryParse on value.ToString() whatever the value is. If the binding hands over a boxed DayOfWeek, which is probably the usual case for a converter with this name, the enum is formatted into its name and the name is then looked up to recover the very number that was in the box. Nothing is learned from the trip, and it costs a name lookup in each direction plus whatever the parser allocates.

One call is cheap in absolute terms. A value converter, however, runs per bound element and per refresh, on the UI thread, so its fixed cost is multiplied by the number of items on screen. The switch on dayOfWeek is already a good dispatch, so the waste sits entirely in how dayOfWeek is obtained. That is the only step I want to make cheaper.

I move that step into a private static method, TryGetDayOfWeek, which has the same shape as the parse it replaces: a bool result and an out DayOfWeek. The condition in Convert then changes only in what it calls, and the switch stays where it is. The method first tests whether the value is a DayOfWeek and, if so, unboxes it and returns true. That path needs no string at all.

The existing comment says the bound value may also be a day name or a numeric string, so text deserves attention as well. For the seven exact names I add a string switch that assigns the day directly. This form of Enum.TryParse is case-sensitive and so is a C# string switch, so the switch accepts nothing that the parser would refuse. Everything else still goes to Enum.TryParse with the same text. That matters because the parser is more generous than a list of names: it trims surrounding white space, reads numbers and even combines comma-separated names. Replacing it outright would quietly change those results.

Two alternatives come to mind. One is to keep the resource strings in a table indexed by day, but the Resource properties are probably resolved against the current UI culture, and a stored string could go stale if the language changes while the application runs. The other is a shortcut for boxed integers. I leave those on the parsing path, because nothing in the code suggests integers are a common source, and each extra type test is one more rule to keep in step with the parser.

Take a boxed DayOfWeek.Sunday. At present it becomes the text "Sunday", the parser turns that back into DayOfWeek.Sunday, and the switch returns Resource.Sunday. With the new method the type test succeeds, the value is unboxed to DayOfWeek.Sunday, and the same branch returns the same resource. The string "Sunday" skips the parser as well, since it matches a case in the string switch and arrives at that same branch.

Now take the string "9". Today it parses to an undefined DayOfWeek, falls to the default branch and throws InvalidEnumArgumentException. In the new method it is not a DayOfWeek and matches no name, so Enum.TryParse still accepts it and the same exception follows. A DayOfWeek cast from 9 currently gets there by being formatted as "9"; it will now get there directly. I deliberately do not check for defined values in the fast path, because that would change this outcome. The comment in the default branch should mention both routes.

Text such as "sunday" or "Someday" matches no case, and the parser then rejects it as it does now, so the method returns false and the switch is skipped. An object whose ToString returns null is also safe: a string switch on null matches nothing, and Enum.TryParse returns false for null. An unrelated enum with a member called Sunday still works through its text, as before.

A test should pin the equivalence rather than the speed. For each of the seven days, the boxed enum, the exact name and the numeric string should all give the same resource text. Beyond that, I would check that " Sunday " still converts, that "sunday" is still not recognised, and that both "9" and a DayOfWeek cast from 9 throw InvalidEnumArgumentException. Those cases cover each way through the new method and would catch a later attempt to drop the parser fallback.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts DayOfWek enum to descriptive string value.
     /// </summary>
+    /// <remarks>
+    /// Bindings call the converter once per displayed item, so a DayOfWeek value and an exact day
+    /// name are recognised without enum parsing.
+    /// </remarks>
     public class DayOfWeekToStringConverter : IValueConverter
     {
         /// <summary>
@@ -29,9 +33,9 @@
                 return null;
 
             DayOfWeek dayOfWeek;
-            // Parsing ToString lets the bound value be a DayOfWeek, its name, or a numeric string.
-            // A number outside 0 to 6 still parses and reaches the default branch.
-            if (Enum.TryParse(value.ToString(), out dayOfWeek))
+            // The bound value may be a DayOfWeek, its name, or a numeric string.
+            // A number outside 0 to 6 is still accepted and reaches the default branch.
+            if (TryGetDayOfWeek(value, out dayOfWeek))
             {                
                 switch (dayOfWeek)
                 {
@@ -51,7 +55,7 @@
                         return Resource.Sunday;
                     default:
                         // Reached only by numeric values outside the defined days, for example
-                        // "9".
+                        // "9" or a DayOfWeek cast from 9.
                         throw new InvalidEnumArgumentException();                        
                 }
                 
@@ -74,5 +78,49 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the day from a bound value, parsing its text only when no cheaper way applies.
+        /// </summary>
+        /// <param name="value">The bound value, not null.</param>
+        /// <param name="dayOfWeek">The day, which may lie outside the defined days.</param>
+        /// <returns>True if the value could be read as a DayOfWeek.</returns>
+        private static bool TryGetDayOfWeek(object value, out DayOfWeek dayOfWeek)
+        {
+            if (value is DayOfWeek)
+            {
+                dayOfWeek = (DayOfWeek)value;
+                return true;
+            }
+
+            string text = value.ToString();
+            switch (text)
+            {
+                case "Monday":
+                    dayOfWeek = DayOfWeek.Monday;
+                    return true;
+                case "Tuesday":
+                    dayOfWeek = DayOfWeek.Tuesday;
+                    return true;
+                case "Wednesday":
+                    dayOfWeek = DayOfWeek.Wednesday;
+                    return true;
+                case "Thursday":
+                    dayOfWeek = DayOfWeek.Thursday;
+                    return true;
+                case "Friday":
+                    dayOfWeek = DayOfWeek.Friday;
+                    return true;
+                case "Saturday":
+                    dayOfWeek = DayOfWeek.Saturday;
+                    return true;
+                case "Sunday":
+                    dayOfWeek = DayOfWeek.Sunday;
+                    return true;
+                default:
+                    // Numeric strings and the looser forms that Enum.TryParse accepts.
+                    return Enum.TryParse(text, out dayOfWeek);
+            }
+        }
     }
 }
